The end-of-level badge outro always plays out in full. Every badge slides in for 0.4 s and then counts the score or multiplier up over 2 s before the next badge appears, so a level with many badges holds the player for a long time. If a badge has neither a score bonus nor a multiplier, the chain stops and nothing moves it on.

Add an opt-in `skipOnInput` option. With it on, a key press, click or touch finishes the current badge at once. The badge's totals and labels must end exactly as a full playthrough would leave them, and the next badge must come in. With the option off, nothing changes.

Today each badge drives its own little timeline. CreateIcon starts three easings. The first slides the icon in from -Screen.width to its slot over 0.4 s and calls hBangComplete when it ends. The second drifts the shared parent panel 70 px left over the same 0.4 s. The third is a timer that fades the name label after 0.75 s. hBangComplete then either counts the red-bar score up over 2 s or counts the multiplier label up over 2 s, and the completion of that count calls hLevelScoreAddComplete, which calls ScoreAnimation.current.NextMul. There is no way to cut any of this short. For every badge the player sits through at least 2.4 s, and for a badge whose two values are both 0 hBangComplete starts no easing, so NextMul is never reached.

What I want is a switch that lets the player hurry the outro along without changing its result. It should be off by default, because ScoreAnimation and the outro view state already drive this class and must see the same behaviour as before. A public static bool, skipOnInput, fits best. The badges are created in a list by SyderRetroStats and handed to ScoreAnimation one at a time, so a per-instance flag would have to be set on every badge by code I am not touching. A single static can be turned on once by whoever owns the outro settings.

Input belongs in Update, since the class is already an IProcess and Initialize hands it to ApplicationManager.Run, so Update is probably called every frame while the game is not paused. Update checks skipOnInput and Input.anyKeyDown, plus a first touch in the Began phase for touch screens, and calls a new public Skip method. I make Skip public so that ScoreAnimation or a UI button could later finish a badge directly. Destroy never unregisters the process, so earlier badges are probably still being updated after they finish. Every badge therefore needs to know whether it is already done, or one press would be handled by a whole row of stale icons.

That leads to the two guards this feature rests on. _finished is set the first time hLevelScoreAddComplete runs, and it stops that method from ever calling NextMul twice for the same badge. _skipped is set by Skip. Every easing delegate in the file checks it and returns early, because I cannot stop an easing from here: the file only uses easeFloat, setOnEasingProgressFloat, setOnEasingComplete and onEasingComplete. Letting the tween run on but write nothing is the least invasive option. The count-up easing still fires onEasingComplete later, and the _finished guard turns that into a no-op.

Skip must leave the world in the state a full run would have left it. The icon goes to its slot. The parent panel goes to its drift target, and it must be there before NextMul runs, because the next badge's CreateIcon reads parent.x as its starting point. The name label is faded to alpha 0. The totals on SyderRetroViewState_LevelOutro.current are the subtle part. hBangComplete already adds the bonus to currentLevelPoint, or the excess multiplier to mulValue, at once when the slide ends, and only animates the text afterwards. So if the slide has ended, the totals are already right and Skip only has to write the final texts. If the player skips during the slide, the values have not been applied and Skip must apply them itself, with the same precedence: the level bonus when it is non-zero, otherwise the multiplier minus 1.

To tell those two cases apart I add _valuesApplied. hBangComplete sets it just before its value branches and returns at the top if the badge is skipped or already applied. A slide that ends after a skip then neither adds the bonus a second time nor starts a count-up over text that is already final. I place the flag after the "time" and null-current block on purpose. When current is null, hBangComplete returns before applying anything unless the badge's name contains "time", and Skip with a null outro also touches no totals. The two paths agree, and a badge with no outro still gets its NextMul from Skip.

To put things in place without reproducing the arithmetic, CreateIcon now computes the two targets once and keeps them in _targetX and _parentTargetX. The easings use these same values, so the slide and the skip cannot disagree. I keep them as floats and cast with (int) on assignment, the same way the delegates cast val. That works whatever numeric type the gadget x really is. I also keep the parent and the name label in fields, since Skip runs long after the local iconName has gone out of scope.

There is one trap with a single key press. When Skip calls NextMul from inside Update, ScoreAnimation probably creates the next BadgeIcon, and its CreateIcon calls Initialize in the same frame. If that new badge's Update also runs this frame, it would see the same anyKeyDown and skip immediately, and one press would flush the whole list. So I record Time.frameCount in CreateIcon as _createdFrame, and Update ignores input in that frame. One press then skips exactly one badge.

Take a +500 badge at index 0 with currentLevelPoint 1000. Under the present lines the icon arrives at x 35 after 0.4 s, currentLevelPoint becomes 1500 at once, and the label counts from 1000 to 1500 over 2 s before NextMul. Under the new lines with skipOnInput on, a press one second into the count writes 1500 to the label and calls NextMul straight away. The rest of the easing changes no text, and its completion does nothing. With the option off, none of the guards ever trips, because _skipped stays false and each method is reached exactly once, as today.

Now take a x1.5 badge at index 1 with mulValue 1.0, skipped during the slide. The icon jumps to -35, which is -1*70 + 35. mulValue becomes 1.5 through the multiplier-minus-1 rule, the label reads "X1.5", and NextMul runs. When the slide easing later completes, hBangComplete returns on _skipped, so mulValue stays 1.5 instead of reaching 2.0.

A badge whose two values are both 0 still stalls when nobody presses anything, and I leave that alone because it is not what this option is about. With the option on, though, the stalled badge is not yet finished, so a press skips it and the chain moves on. That is a welcome side effect. Skipping a "time" badge writes the multiplier label as well. This is harmless, because the label only shows the current mulValue, which that badge did not change.

Comments need to follow. The header gains a sentence about the option. The hBangComplete summary gains a note that a skipped badge does nothing there. The hLevelScoreAddComplete summary now says it also runs on a skip and chains only once. The statement that NextMul is not called from hBangComplete for zero values stays true.

A test should pin down a few things. Skip during the slide and skip during the count must produce the same currentLevelPoint and mulValue as an unskipped run. NextMul must be called exactly once per badge whether or not the badge is skipped. A press in the frame a badge is created must not skip it. With skipOnInput false, the sequence of label texts and totals must match the current behaviour.

@@ -5,7 +5,8 @@
  * slide ends, hBangComplete adds the level-score bonus or the multiplier to the totals held on
  * SyderRetroViewState_LevelOutro.current and counts the display up. When that count finishes,
  * ScoreAnimation.current.NextMul brings in the next badge, so both statics must be set before
- * CreateIcon runs.
+ * CreateIcon runs. When skipOnInput is set, a key press, click or touch finishes the current badge
+ * at once: its totals and labels end as a full playthrough would leave them and the next badge comes in.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,27 @@
         
         public TalriNoImage iconGadget;
         public string iconGadgetName;
+        
+        /// <summary>
+        /// When true, a key press, click or touch while a badge is sliding in or counting up
+        /// finishes that badge at once and brings in the next one. Off by default.
+        /// </summary>
+        public static bool skipOnInput = false;
+        
+        // Where the slide ends for this icon and for the parent panel, kept so Skip can jump there.
+        protected float _targetX;
+        protected float _parentTargetX;
+        protected TalriNoComponent _parent;
+        protected TalriNoLabel _nameLabel;
+        
+        // Set once this badge's values have been added to the outro totals.
+        protected bool _valuesApplied;
+        // Set once NextMul has been called for this badge, so it is never called twice.
+        protected bool _finished;
+        // Set by Skip; running easings stop writing to the gadgets once it is true.
+        protected bool _skipped;
+        // Input in the frame the badge is created is ignored, so one press skips only one badge.
+        protected int _createdFrame;
 
         public enum STATES 
         {
@@ -75,6 +97,8 @@
             // Built from the texture name; hBangComplete tests it for "time" to decide whether to
             // refresh the multiplier label.
             iconGadgetName = "badge_" + iconTexture.name;
+            _parent = parent;
+            _createdFrame = Time.frameCount;
 
             // Starts one screen width to the left, so the slide below brings it on screen.
             iconGadget = TalriNoImage.create("Badges_" + iconGadgetName, iconTexture, -Screen.width,0,64,64 , parent);
@@ -96,31 +120,39 @@
                 TalriNoComponent.Align.Middle, TalriNoComponent.Align.Right);
             iconName.setSkin("karnivore64Right");
             iconName.setFontSize(35);
+            _nameLabel = iconName;
             
             // The name stays fully visible for 0.75 s, with an empty 0-to-1 easing used as a
-            // timer, then its alpha falls from 1 to 0 over 1 s.
+            // timer, then its alpha falls from 1 to 0 over 1 s. A skipped badge hides it at once.
             Easing.easeFloat(0, 1, 0.75f, EasingType.Linear).setOnEasingComplete(delegate()
             {
                 Easing.easeFloat(1,0, 1, EasingType.Linear).setOnEasingProgressFloat(delegate(Easing es,float val)
                 {
-                    if(iconName!=null)
+                    if(iconName!=null && !_skipped)
                         iconName.setColor(new Color(1,1,1,val));
                 });
             });
             
             int multiGap = 70;
+            _targetX = -index*multiGap +(multiGap/2);
+            _parentTargetX = (parent.x-(multiGap/2))- ((multiGap/2));
+            
             // Icons line up leftward 70 px apart, offset by half a gap: index 0 lands at x 35,
             // index 1 at -35, index 2 at -105. Arrival triggers hBangComplete.
-            Easing.easeFloat(-Screen.width, -index*multiGap +(multiGap/2), 0.4f, 
+            Easing.easeFloat(-Screen.width, _targetX, 0.4f, 
                              EasingType.InOutCubic).setOnEasingProgressFloat(delegate(Easing es, float val)
             {
+                if(_skipped)
+                    return;
                 iconGadget.x = (int)val;
             }).onEasingComplete+=hBangComplete;
             
             // Each icon also moves the parent panel 70 px left of where it stands when CreateIcon
             // is called; ScoreAnimation undoes this drift at the end.
-            Easing.easeFloat(parent.x, (parent.x-(multiGap/2))- ((multiGap/2)), 0.4f, EasingType.OutInQuartic).setOnEasingProgressFloat(delegate(Easing es, float val)
-            {
+            Easing.easeFloat(parent.x, _parentTargetX, 0.4f, EasingType.OutInQuartic).setOnEasingProgressFloat(delegate(Easing es, float val)
+            {
+                if(_skipped)
+                    return;
                 parent.x = (int)val;
             });
             
@@ -147,6 +179,13 @@
 
         public void Update()
         {
+            if(skipOnInput && !_finished && !_skipped && Time.frameCount != _createdFrame)
+            {
+                bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+                if(Input.anyKeyDown || touched)
+                    Skip();
+            }
+            
             switch (_currentState)
             {
                 default:
@@ -165,10 +204,14 @@
         /// <summary>
         /// A level bonus counts the red-bar score up over 2 s; otherwise a multiplier counts the
         /// multiplier label up. Either easing calls hLevelScoreAddComplete when it finishes. When
-        /// both values are 0 no easing starts, so NextMul is not called from here.
+        /// both values are 0 no easing starts, so NextMul is not called from here. A badge that has
+        /// been skipped, or whose values are already applied, does nothing here.
         /// </summary>
         public void hBangComplete()
         {
+            if(_skipped || _valuesApplied)
+                return;
+            
             // Badges whose name contains "time" skip this block, including its check that an outro
             // is current.
             if( ! this.iconGadgetName.Contains("time")) 
@@ -181,12 +224,16 @@
                     SyderRetroViewState_LevelOutro.current.redBarMulLabel.setText("X" + String.Format("{0:0.0}", SyderRetroViewState_LevelOutro.current.mulValue));
             }
             
+            _valuesApplied = true;
+            
             if(valueToAddToLevelScore != 0)
             {
                 Easing.easeFloat(SyderRetroViewState_LevelOutro.current.currentLevelPoint,
                                  SyderRetroViewState_LevelOutro.current.currentLevelPoint + valueToAddToLevelScore,
                                  2, EasingType.Linear).setOnEasingProgressFloat(delegate(Easing es, float val)
                 {
+                    if(_skipped)
+                        return;
                     SyderRetroViewState_LevelOutro.current.SetScoreText(SyderRetroViewState_LevelOutro.current.redBarScore, val );
                 }).onEasingComplete += hLevelScoreAddComplete;
                 
@@ -204,6 +251,8 @@
                                  SyderRetroViewState_LevelOutro.current.mulValue + (valueToAddToMulValue-1),
                                  2, EasingType.Linear).setOnEasingProgressFloat(delegate(Easing es, float val)
                     {
+                        if(_skipped)
+                            return;
                         SyderRetroViewState_LevelOutro.current.redBarMulLabel.setText( "X" + String.Format("{0:0.0}", val) );
                     }).onEasingComplete += hLevelScoreAddComplete;
                     
@@ -214,11 +263,55 @@
         
         
         /// <summary>
-        /// Chains to the next badge once this badge's count-up has finished.
+        /// Chains to the next badge once this badge's count-up has finished or the badge has been
+        /// skipped. It chains only once per badge.
         /// </summary>
         public void hLevelScoreAddComplete()
         {
+            if(_finished)
+                return;
+            _finished = true;
+            
             ScoreAnimation.current.NextMul();
+        }
+        
+        /// <summary>
+        /// Finishes this badge at once: the icon and the parent panel jump to where their slides
+        /// end, the name is hidden, the values are applied if the slide had not yet applied them,
+        /// the labels show the final totals and the next badge is brought in.
+        /// </summary>
+        public void Skip()
+        {
+            if(_finished || _skipped || iconGadget == null)
+                return;
+            
+            _skipped = true;
+            
+            iconGadget.x = (int)_targetX;
+            if(_parent != null)
+                _parent.x = (int)_parentTargetX;
+            if(_nameLabel != null)
+                _nameLabel.setColor(new Color(1,1,1,0));
+            
+            SyderRetroViewState_LevelOutro outro = SyderRetroViewState_LevelOutro.current;
+            if(outro != null)
+            {
+                // Same precedence as hBangComplete: the level bonus wins over the multiplier.
+                if(!_valuesApplied)
+                {
+                    _valuesApplied = true;
+                    if(valueToAddToLevelScore != 0)
+                        outro.currentLevelPoint += valueToAddToLevelScore;
+                    else if(valueToAddToMulValue != 0)
+                        outro.mulValue += (valueToAddToMulValue-1);
+                }
+                
+                outro.SetScoreText(outro.redBarScore, outro.currentLevelPoint);
+                if(outro.redBarMulLabel != null)
+                    outro.redBarMulLabel.setText("X" + String.Format("{0:0.0}", outro.mulValue));
+            }
+            
+            hLevelScoreAddComplete();
         }
             
     }
